Nothing can learn when printing is stopped or allowed again. Pages and the toolbar can only read IsPrintingStopped at some moment and hope it is still current. The print commands therefore cannot gray out while a page holds printing stopped, and they cannot come back on when it resumes.

I would like a notification whenever IsPrintingStopped flips from false to true or back. Nested stop and continue calls should not fire it. It should follow the naming that WPF bindings to static properties understand, so a binding refreshes by itself. Counting and clamping must stay exactly as they are.

PrintSignatures keeps a static counter, stopCount. StopPrinting increments it with Interlocked.Increment. ContinuePrinting decrements it and, if the result drops below zero, sets it back to zero with Interlocked.Exchange. IsPrintingStopped is simply stopCount > 0. The page's dispose and printing code calls StopPrinting and ContinuePrinting in pairs, so the counter lets nested stops work. Printing only counts as running again once the last stop has been matched.

What is missing is any signal when that state changes. The class is static and has no events, so the only way to notice a change is to poll IsPrintingStopped. Any UI bound to that property would show whatever value it read first and would never refresh.

A static class cannot implement INotifyPropertyChanged. The WPF binding engine does, however, recognise a static event named after the property with a "Changed" suffix and of type EventHandler. It treats that event as change notification for the static property. So I name the new event IsPrintingStoppedChanged. Code can subscribe to it directly, and bindings to PrintSignatures.IsPrintingStopped update without further work. I prefer this to a general StaticPropertyChanged event, because only one property here ever changes.

The event must fire only on real transitions, not on every call. Both Interlocked calls return the new value, which gives exactly the information needed:
- StopPrinting raises the event only when Increment returns 1, meaning the counter went from 0 to 1.
- ContinuePrinting stores the result of Decrement. If the result is below zero, it clamps as before and raises nothing, because the property was false and stays false. If the result is exactly zero, the last stop has been released and it raises the event. Any positive result means printing is still stopped, so it stays silent.

A small private helper invokes the event with a null sender and EventArgs.Empty, since a static class has no instance to pass. It sits at the end of the class so the public members keep their order. I also extend the class summary so it mentions the notification.

Some examples with the counter at 0:
- Today, StopPrinting leaves it at 1 and nobody is told. With the change it still leaves 1, and IsPrintingStoppedChanged fires once.
- A second StopPrinting moves it to 2 and fires nothing.
- The first ContinuePrinting moves it back to 1 and fires nothing. The second moves it to 0 and fires once more.
- An extra ContinuePrinting at 0 gives -1 from Decrement. The counter is reset to 0 exactly as today, and no event is raised.

The event is raised on whichever thread called StopPrinting or ContinuePrinting, outside any lock. The counter can in principle change again between the Interlocked call and the handler running. Handlers should therefore read IsPrintingStopped when they run rather than assume which way it flipped, and the event documentation says so. One edge case is older than this change: a concurrent Increment can land between the clamping Decrement and Exchange. It can then see 0 instead of 1 and fire no event. I keep the existing clamping unchanged rather than widen this feature into reworking it. Handlers that touch UI elements from another thread must dispatch themselves. The callers I know of probably run on the UI thread anyway.

Nothing existing changes for callers. The counter values, the clamp and the return types stay as they were, so every current call still compiles and behaves the same.

A test should pin down the exact firing pattern:
- Two events for Stop, Stop, Continue, Continue. It is raised on the first Stop and the last Continue, and IsPrintingStopped reads true and then false inside the handlers.
- No event for a ContinuePrinting on a counter already at zero.

@@ -127,25 +127,41 @@
 {
 	/// <summary>
 	/// Printing of a page through the WpPrinter (print, preview, save as PDF). While printing is
-	/// stopped, IsPrintingStopped is true.
+	/// stopped, IsPrintingStopped is true; IsPrintingStoppedChanged tells listeners (and bindings
+	/// to the static property) when that value flips.
 	/// </summary>
 	public static class PrintSignatures
 	{
 		private static int stopCount;
 
+		/// <summary>
+		/// Raised when IsPrintingStopped changes: when the first StopPrinting call stops printing and
+		/// when the matching last ContinuePrinting call lets it go on again. Nested calls in between
+		/// raise nothing. Raised on the calling thread; handlers should read IsPrintingStopped.
+		/// </summary>
+		public static event EventHandler IsPrintingStoppedChanged;
+
 		public static bool IsPrintingStopped => stopCount > 0;
 
 		public static void StopPrinting()
 		{
-			System.Threading.Interlocked.Increment(ref stopCount);
+			if (System.Threading.Interlocked.Increment(ref stopCount) == 1)
+			{
+				OnIsPrintingStoppedChanged();
+			}
 		}
 
 		public static void ContinuePrinting()
 		{
-			if (System.Threading.Interlocked.Decrement(ref stopCount) < 0)
+			int remaining = System.Threading.Interlocked.Decrement(ref stopCount);
+			if (remaining < 0)
 			{
 				System.Threading.Interlocked.Exchange(ref stopCount, 0);
 			}
+			else if (remaining == 0)
+			{
+				OnIsPrintingStoppedChanged();
+			}
 		}
 
 		public static GarlaLio.Reports.WpPrinter GetSelectedPrinter()
@@ -178,5 +194,10 @@
 		{
 			System.IO.File.Copy(printedPdf, fileName, overwrite);
 		}
+
+		private static void OnIsPrintingStoppedChanged()
+		{
+			IsPrintingStoppedChanged?.Invoke(null, EventArgs.Empty);
+		}
 	}
 }
